A user record built without a directory lookup always reports an empty list of group names, and nothing can change that, although the class comment promises the last value set. Callers should be able to supply those names, so a not-yet-saved user can carry its memberships.

The header comment says that without a builder both Groups and GroupNames return the last value set or their empty defaults. For GroupNames the first half cannot happen: the property has only a getter, and its own comment admits the list stays as it started. This matters because the users control creates a new UserInfo with a null builder, so a user being drafted there has no way to hold its group names as a collection.

The direct answer is a setter on GroupNames. I could instead derive the names by splitting the Groups text, but that means assuming a separator and that no name contains it, which nothing here guarantees. So the two values stay independent, and the header comment should say so. The getter keeps its behaviour: with a builder, GetGroupNames still runs on every read and replaces whatever is stored, so an assigned value only lasts when there is no builder. The property's summary needs to state that, because otherwise the assignment looks silently lost.

I store a copy of the collection rather than the reference. A form would probably fill a list and keep editing it, and those edits should not leak into the user. A null becomes an empty list, which matches the present default. With a null builder, GroupNames.Count is 0 today whatever the caller does. Afterwards, assigning a list of "staff" and "operators" gives a count of 2, still 2 if the caller then adds a third name to its own list, and assigning null brings it back to 0.

Existing reads get what they get now. One limit remains: the users control holds the object as IUserInfo, and that interface probably declares GroupNames as read-only, so code there has to assign through a UserInfo variable unless the interface is widened too; this still has to be checked. Tests should pin the copy, the null case, the untouched empty default, and that a builder's answer wins over an assigned value.

@@ -2,6 +2,7 @@
  * Holds one user's editable account fields. When it is built with a UserInfoBuilder, it looks up
  * group membership from the directory on every read of Groups or GroupNames instead of storing it.
  * Without a builder, those two properties return the last value set or their empty defaults.
+ * They are set separately: assigning Groups does not change GroupNames, nor the reverse.
  */
 using System;
 using System.Collections;
@@ -74,18 +75,35 @@
         }
         
         private ICollection mGroupNames = new ArrayList(0);
+        /// <summary>
+        /// An assigned value is only kept when there is no builder. With a builder, the next
+        /// read replaces it with the directory's answer.
+        /// </summary>
         public ICollection GroupNames
         {
             get 
             {
-                // Re-queried on every read when a builder is present. There is no setter, so
-                // without a builder this stays the empty list it started with.
+                // Re-queried on every read when a builder is present. Without a builder this is
+                // the last value set, or the empty list it started with.
                 if(mUserInfoBuilder != null)
                 {
                     mGroupNames = mUserInfoBuilder.GetGroupNames(this) ;
 
                 }
                 return  mGroupNames;
+            }
+            set
+            {
+                // Keep a copy, so that later changes to the caller's collection do not show
+                // up here. A null is stored as an empty list.
+                if (value == null)
+                {
+                    mGroupNames = new ArrayList(0);
+                }
+                else
+                {
+                    mGroupNames = new ArrayList(value);
+                }
             }
         }
 
